Pressing Step Into, Step Over or Step Out while the debugger is still starting up is treated like a step from idle: preparation for startup can run again and another step command is sent for a session that is already on its way. A step pressed during startup should simply be ignored, so one launch is prepared only once. Steps from idle or from a suspended session must keep working.

Each of the three step handlers checks only two things about the debugger before acting: whether it is null, and whether IsStarted is false. The second check separates a step from idle, which has to run pre-startup first, from a step inside a session that already runs. Startup falls between these two. The debugger has left idle but probably does not report IsStarted as true yet, so the handler takes the idle path although a launch is already in progress.

Take a debugger whose State is DebuggerState.Startup and whose IsStarted is false. With the present lines, a Step Over click passes the null check, finds !Debugger.IsStarted true and enters the branch meant for a step from idle, so pre-startup work happens a second time before the handler moves on to the step itself. With the new lines the same click returns as soon as State is seen to be Startup. With State at DebuggerState.None and IsStarted false, the new condition is false and the handler goes on to the IsStarted check just as it does now. A suspended session, with State at DebuggerState.Break, also gets past the new check unchanged.

Disabling the buttons is not enough by itself. State changes may arrive on a worker thread, so the enabled look of a button can probably lag behind the real state for a moment, and a quick second click fits into that gap. The handler is the place where the current state can be read at the time of the click. I put the check ahead of the IsStarted test and not inside its branch, because then the outcome does not hang on what a particular debugger reports for IsStarted while it starts. If one already says true at that point, a step is still ignored during startup.

A shared helper for the three handlers would save a few lines, but it would also move the null check or the pre-startup call away from where they are read today, for the sake of one short condition. I prefer to repeat the condition in place. Step Out gets it too: it is hardly useful without a running frame, yet its handler has the same IsStarted test and so the same hole. I leave every state other than Startup alone, since nothing here tells me that steps in those states are handled wrongly.

A test should use a fake debugger with State at Startup and IsStarted false, invoke each of the three step actions, and check that DebuggerPreStartup is not raised and that a CommandsListener receives no call. A second case with IsStarted true and State still at Startup should give the same result. A third, with State at None, should show pre-startup running exactly once and the step command arriving after it, so that the idle path stays pinned down.

@@ -418,6 +418,13 @@
                         return;
                     }
 
+                    // Same guard as Start: a step pressed during startup is ignored, so neither
+                    // pre-startup nor the step command runs again for the same launch.
+                    if (Debugger.State == DebuggerState.Startup)
+                    {
+                        return;
+                    }
+
                     // A step from idle starts the debugger, so pre-startup runs first; it is
                     // skipped when a session is already running.
                     if (!Debugger.IsStarted)
@@ -454,6 +461,12 @@
                         return;
                     }
 
+                    // Same guard as Step Into: ignored while startup is in progress.
+                    if (Debugger.State == DebuggerState.Startup)
+                    {
+                        return;
+                    }
+
                     if (!Debugger.IsStarted)
                     {
                         InvokePreStartup();
@@ -484,6 +497,12 @@
                 () =>
                 {
                     if (Debugger == null)
+                    {
+                        return;
+                    }
+
+                    // Same guard as Step Into: ignored while startup is in progress.
+                    if (Debugger.State == DebuggerState.Startup)
                     {
                         return;
                     }
